Opening the master firearm report permanently replaces the report shared on the current base with its own. Closing the window never gives the previous report back, and the subreport handler stays attached. A window closed during a render can leave "Loading report..." in the status bar for good. The viewer's refresh button re-renders the data built when the window opened, so later changes never appear. The window should undo its effects on shared state when it is closed or disposed, and a refresh should show current data.

The constructor assigns a freshly built Reports to Global.g_CurrentBase.TheReport and builds the viewer. Load attaches Global.SubreportEventHandler to the local report and starts the first render. RenderingBegin puts "Loading report..." in the status bar and RenderingComplete clears it. The FormClosed handler exists and is wired, but its body is empty. So the form changes three pieces of shared state and undoes only one of them, and only on the normal path.

The shared report is the main concern. The main menu opens this form as an MDI child. Any other window that was using the shared report at that moment loses it, and it stays lost after this form closes. Say another report window has installed R1 and the user opens the master report, which installs R2. Today TheReport is still R2 after the master window closes. After the change the constructor remembers R1, and closing hands R1 back.

I keep the previous report and this form's own report in two fields. The restore happens only if the shared slot still holds this form's report. If another window has installed its own report in the meantime, overwriting it would just move the same problem somewhere else. If the slot held nothing when the form opened, I leave this form's report in place, as today. Putting a null back could break code that expects some report to be present, and that code probably exists. The restore clears both fields, so it runs at most once.

The restore runs from two places. FormClosed covers the usual MDI path. Dispose with disposing true covers a form that is built and disposed without being closed. I put that call inside the existing disposing check. The finalizer path should not touch shared state, for the same reason the current comment gives for the binding sources, so I widen that comment to cover the restore.

Detaching the subreport handler belongs in FormClosed. The viewer is disposed with the form, so a leftover subscription probably does little harm. Still, attaching in Load and detaching on close makes the lifetime symmetric. Removing a handler that was never added is harmless, so no flag is needed for it.

The status message has a gap that shows at the edges. A render is probably asynchronous in print layout. If the window closes between RenderingBegin and RenderingComplete, nothing clears the message. I track an in-progress flag that RenderingBegin sets and a small helper clears, and that helper also clears the message. RenderingComplete and FormClosed both call the helper. The message is cleared exactly once per render, and a close with no render running does not wipe a message that some other window set.

Refresh is the feature part. The viewer's toolbar refresh raises ReportRefresh and re-renders. The subreport handler probably reads its rows from the shared report, which was built once in the constructor. A permit added while the window is open therefore never appears, however often the user presses refresh. Closing and reopening the window works, but it is not the obvious gesture. I handle ReportRefresh by building a fresh Reports and installing it as this form's report.

ReportRefresh may also fire for the programmatic RefreshReport in Load. Rebuilding there would throw away the report the constructor has only just built, so the rebuild is skipped until one render has completed. RenderingComplete sets a second flag, hasRendered, for this. If another window has taken the shared slot by the time of a refresh, I record that window's report as the one to give back on close. That way closing this form restores the most recent owner, not a stale one.

I considered dropping the constructor assignment and keeping the report purely on the form. The subreport handler is a single global handler that probably reads Global.g_CurrentBase.TheReport. Removing the assignment would break rendering, and it would change what the existing tests observe. Keeping the assignment and adding the bookkeeping around it leaves the current behaviour intact for anything that reads the shared report while the window is open.

Callers are unaffected while the form is alive. The menu handler still constructs the form the same way. The report test expects BoundBook 4 and Permits 2 rows from a rendered master report, which come from the report installed in the constructor, just as today. That test probably reads its rows while the form is still alive; that still has to be checked, because after close or dispose the shared report now points back at the previous one. The header comment and the constructor summary both describe the old one-way replacement, so I rewrite them to match.

A test should pin down several things. Opening the form and then closing or disposing it leaves the previously installed report in the shared slot. If another report is installed in between, it survives the close. When nothing was installed beforehand, the form's report stays. A refresh after the first render installs a new instance, and a refresh before any render does not.

With the status flag, a RenderingComplete that arrives without a preceding RenderingBegin no longer calls the clearing overload. That only happens if some other code raises the events out of order, and then leaving the status bar alone is the better result. With the fields, the event handlers, the wiring line for ReportRefresh and the two restore call sites in place, the lifecycle is complete. Every change the form makes to shared state now has a matching undo.

@@ -1,9 +1,11 @@
 /*
  * Shows the master firearm report in a maximised viewer in print layout, drawing its data from the
- * report shared on Global.g_CurrentBase. The constructor replaces that shared report and then
- * builds the viewer, whose definition is read from an embedded stream. Load attaches the subreport
- * handler and starts the first render. The rendering events set a loading status message and then
- * clear it.
+ * report shared on Global.g_CurrentBase. The constructor installs a freshly built report there,
+ * remembering the one it displaces, and then builds the viewer, whose definition is read from an
+ * embedded stream. Load attaches the subreport handler and starts the first render; a refresh from
+ * the viewer rebuilds the report so that it shows current data. The rendering events set a loading
+ * status message and then clear it. Closing or disposing the form detaches the handler, clears a
+ * loading message left by an unfinished render and hands the shared report back to its previous owner.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,14 @@
 		#region constructors
 
 		/// <summary>
-		/// Replaces the shared report with a default-built one before the viewer is created.
+		/// Installs a default-built report as the shared report before the viewer is created, and
+		/// remembers the report it displaces so that it can be restored when the form goes away.
 		/// </summary>
 		public Report_Master()
 		{
-			Global.g_CurrentBase.TheReport = new Reports();
+			previousReport = Global.g_CurrentBase.TheReport;
+			ownReport = new Reports();
+			Global.g_CurrentBase.TheReport = ownReport;
 			InitializeComponent();
 			WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
@@ -45,32 +50,86 @@
 			reportViewer1.RefreshReport();
 		}
 
+		/// <summary>
+		/// Undoes what the form did to shared state: the subreport handler, a loading message that no
+		/// completed render will clear any more, and the shared report.
+		/// </summary>
 		private void Report_Master_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			reportViewer1.LocalReport.SubreportProcessing -= Global.SubreportEventHandler;
+			EndRendering();
+			RestoreSharedReport();
 		}
 
 		private void reportViewer1_RenderingBegin(object sender, CancelEventArgs e)
 		{
+			rendering = true;
 			Global.g_SetStatusMessage(SeverityLevel.Info, "Loading report...");
 		}
 
 
 		private void reportViewer1_RenderingComplete(object sender, Microsoft.Reporting.WinForms.RenderingCompleteEventArgs e)
 		{
-			// Called with no arguments, this clears the loading message that
-			// reportViewer1_RenderingBegin set.
+			hasRendered = true;
+			EndRendering();
+		}
+
+		/// <summary>
+		/// The viewer's own refresh re-renders from the shared report, which was built when the form
+		/// opened. Rebuilding it here lets a refresh show data changed since then. Nothing is rebuilt
+		/// before the first render completes, because the constructor has only just built the report.
+		/// </summary>
+		private void reportViewer1_ReportRefresh(object sender, CancelEventArgs e)
+		{
+			if (!hasRendered || ownReport == null)
+				return;
+			if (!ReferenceEquals(Global.g_CurrentBase.TheReport, ownReport))
+				previousReport = Global.g_CurrentBase.TheReport;
+			ownReport = new Reports();
+			Global.g_CurrentBase.TheReport = ownReport;
+		}
+
+		#endregion
+
+		#region shared state
+
+		/// <summary>
+		/// Clears the loading message that reportViewer1_RenderingBegin set, once per render.
+		/// </summary>
+		private void EndRendering()
+		{
+			if (!rendering)
+				return;
+			rendering = false;
+			// Called with no arguments, this clears the loading message.
 			Global.g_SetStatusMessage();
+		}
+
+		/// <summary>
+		/// Hands the shared report back to the one this form displaced, unless another window has
+		/// installed its own report in the meantime or there was none to give back. Runs at most once.
+		/// </summary>
+		private void RestoreSharedReport()
+		{
+			if (ownReport == null)
+				return;
+			if (previousReport != null && ReferenceEquals(Global.g_CurrentBase.TheReport, ownReport))
+				Global.g_CurrentBase.TheReport = previousReport;
+			ownReport = null;
+			previousReport = null;
 		}
 
 		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
-			// Container-owned binding sources are released only on an explicit Dispose, not when
-			// the finalizer runs with disposing false.
-			if (disposing && (components != null))
+			// Container-owned binding sources are released, and the shared report handed back, only
+			// on an explicit Dispose, not when the finalizer runs with disposing false.
+			if (disposing)
 			{
-				components.Dispose();
+				RestoreSharedReport();
+				if (components != null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -99,6 +158,7 @@
 			reportViewer1.TabIndex = 0;
 			reportViewer1.RenderingComplete += new Microsoft.Reporting.WinForms.RenderingCompleteEventHandler(reportViewer1_RenderingComplete);
 			reportViewer1.RenderingBegin += new CancelEventHandler(reportViewer1_RenderingBegin);
+			reportViewer1.ReportRefresh += new CancelEventHandler(reportViewer1_ReportRefresh);
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(499, 259);
@@ -118,5 +178,9 @@
 		private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
 		private System.Windows.Forms.BindingSource ReportBindingSource;
 		private System.Windows.Forms.BindingSource DetailBindingSource;
+		private Reports ownReport;
+		private Reports previousReport;
+		private bool rendering;
+		private bool hasRendered;
 	}
 }
